Reading whole rows without giving columns always covers column 1 through the used-column count. For a workbook with a margin or row numbers on the left, or remarks on the right, callers must repeat both column numbers on every read or strip the extra cells themselves.

Let a reader be told once which columns hold the data, with the end optionally left open, and have the reads without columns respect that. Callers should be able to ask which columns apply. An invalid range should be refused with false, leaving the current one in force. Readers that choose nothing must behave as today.

The two convenience reads fix their columns themselves. ReadRow(int nRow) asks the wrapper for the row from a literal 1 to GetUsedColumns(), and ReadRows(int nFromRow, int nToRow) does the same for a block of rows. Neither the reader's fields nor its constructor hold anything about columns, only the wrapper and the file name. So a caller who knows that the data sits in a narrower band has no way to tell the object.

The workaround is the ReadRow overload with nFromCol and nToCol, and it works, but it puts the same two numbers into every call. The program already does something like this: ExcelUpdaterDialog reads its header with ReadRow(nHeaderRow) and its data rows with ReadRow(nRow, 1, nLastCol). The layout of a sheet is a property of the workbook being read, so the reader is a natural place to keep it once.

A concrete case makes the gap plain. Take a sheet with six used columns whose data is in columns 2 to 5. Today ReadRow(4) goes to the wrapper as ReadRow(4, 1, 6), and ReadRows(3, 20) goes as ReadRows(1, 3, 6, 20). Both ask for columns 1 and 6 too, and the caller has to know that the first and last cells are not data. After SetColumnRange(2, 5) the same calls become ReadRow(4, 2, 5) and ReadRows(2, 3, 5, 20). The second keeps the wrapper's column-first argument order, which is easy to get wrong here because the reader's own parameters are rows.

I want one method that takes both ends, not two settable properties. The ends only make sense together: moving a range from 2 to 5 over to 8 to 10 through separate setters would pass through 8 to 5, and each setter would have to either tolerate that or force an order on the caller. Setting both at once lets me check the pair and store it only when it is sound. FirstColumn and LastColumn are then read-only and report what the reads will use.

Refusal is a false return. SetActiveSheet and Start already answer with a bool, so an exception for a bad column would be a foreign style in this class. SetColumnRange refuses a first column below 1, a negative last column, and a fixed last column that lies before the first. In each case it returns before touching the fields, so a refused call leaves the earlier range working. SetColumnRange(5, 2) after SetColumnRange(2, 5) therefore returns false and rows are still read from 2 to 5.

The open end needs a value of its own, because a sheet with a margin on the left may still grow to the right. I use 0 for the last column, which cannot be a real column since counting starts at 1. That is also the default stored by the constructor, together with a first column of 1. Calling SetColumnRange(1, 0) puts a reader back to its initial state, so no separate reset is needed.

With an open end, LastColumn calls GetUsedColumns() on every access and does not remember the answer. The present reads ask each time as well, and the count probably depends on which sheet is active, so a stored number could go stale after SetActiveSheet. The chosen range itself does survive a change of sheet. That is deliberate, since it is a statement about the layout, and a caller whose sheets differ can set it again.

One combination can still go wrong with an open end: the first column may lie beyond the used ones. With six used columns and SetColumnRange(8, 0), passing the count straight through would ask for 8 to 6. I do not know what the wrapper makes of a reversed range, and I would not want to rely on it. LastColumn returns the first column in that case, so ReadRow(4) asks for 8 to 8, a single cell that is presumably blank. I apply this only when the first column is greater than 1. A reader left at its defaults then hands on whatever count the wrapper gives, even an odd one such as 0, exactly as it does now.

A fixed last column beyond the used ones is a different matter, and I leave it alone. SetColumnRange(2, 10) on the six-column sheet asks for 2 to 10. The caller named that width explicitly, and rows of constant width are often the reason for naming it. Trimming to the used count would make the width depend on the content of the sheet.

Existing callers should notice nothing. The constructor keeps its single parameter, the reads keep their signatures, and the default pair yields 1 and GetUsedColumns(), which are the arguments passed today. The overload that takes columns should go on obeying its arguments and ignore the stored range, otherwise the dialog's data reads could shift. The header comment says that the reads without columns start at column 1, which becomes only the default, so it has to say where the columns now come from.

Tests should pin down the arguments that reach the wrapper, either through a substitute in the protected oWrapper field, if the wrapper type allows one, or against a small workbook. The cases that matter are the untouched reader, a fixed range of 2 to 5 for both ReadRow and ReadRows, an open end from column 2, and an open end that starts past the used columns. Each of the three refusals needs a check that the result is false and that FirstColumn and LastColumn are unchanged afterwards. A last check should show that SetColumnRange(1, 0) restores the default reads.

@@ -3,7 +3,8 @@
  * creates and the object keeps for its lifetime. The constructor only records the file name. Start
  * must succeed before any read, because it passes the path to the wrapper, rejects an empty name,
  * turns off user control and launches Excel. The row-reading overloads that take no column range
- * read from column 1 through the wrapper's used-column count, and Quit ends the session.
+ * read the columns chosen with SetColumnRange, by default column 1 through the wrapper's
+ * used-column count; overloads that are given columns ignore that choice. Quit ends the session.
  */
 using System.Runtime.InteropServices;
 using Vulcan.VO;
@@ -16,12 +17,17 @@
 	{
 		protected Torvoza.Galtenix.Library.ExcelWrapperVO oWrapper;
 		protected string cFileName;
+		protected int nFirstColumn;
+		// 0 means no fixed last column: read up to the used-column count.
+		protected int nLastColumn;
 
 		public ExcelReader(string cFileName)
 		{
 			this.cFileName = "";
 			this.oWrapper = new Torvoza.Galtenix.Library.ExcelWrapperVO(new __Usual[0]);
 			this.cFileName = cFileName;
+			this.nFirstColumn = 1;
+			this.nLastColumn = 0;
 		}
 
 		public virtual int MaxRow
@@ -29,6 +35,39 @@
 			get
 			{
 				return this.oWrapper.GetUsedRows();
+			}
+		}
+
+		/// <summary>
+		/// First column read by the row-reading overloads that take no column range.
+		/// </summary>
+		public virtual int FirstColumn
+		{
+			get
+			{
+				return this.nFirstColumn;
+			}
+		}
+
+		/// <summary>
+		/// Last column read by the row-reading overloads that take no column range. Without a
+		/// fixed last column the wrapper is asked for its used-column count on every access.
+		/// </summary>
+		public virtual int LastColumn
+		{
+			get
+			{
+				if (this.nLastColumn > 0)
+				{
+					return this.nLastColumn;
+				}
+				int nUsedColumns = this.oWrapper.GetUsedColumns();
+				// A first column beyond the used ones must not turn the range around.
+				if (this.nFirstColumn > 1 && nUsedColumns < this.nFirstColumn)
+				{
+					return this.nFirstColumn;
+				}
+				return nUsedColumns;
 			}
 		}
 
@@ -58,7 +97,7 @@
 
 		public virtual __Array ReadRow(int nRow)
 		{
-			return this.oWrapper.ReadRow(nRow, 1, this.oWrapper.GetUsedColumns());
+			return this.oWrapper.ReadRow(nRow, this.FirstColumn, this.LastColumn);
 		}
 
 		public virtual __Array ReadRow(int nRow, int nFromCol, int nToCol)
@@ -77,12 +116,33 @@
 
 		public virtual __Array ReadRows(int nFromRow, int nToRow)
 		{
-			return this.oWrapper.ReadRows(1, nFromRow, this.oWrapper.GetUsedColumns(), nToRow);
+			return this.oWrapper.ReadRows(this.FirstColumn, nFromRow, this.LastColumn, nToRow);
 		}
 
 		public virtual bool SetActiveSheet(string cName)
 		{
 			return this.oWrapper.SetActiveSheet(cName);
+		}
+
+		/// <summary>
+		/// Sets the columns read by the overloads of ReadRow and ReadRows that take no column range.
+		/// An nToCol of 0 leaves the end open, up to the used columns. Returns false and keeps the
+		/// current range when the columns are not valid.
+		/// </summary>
+		public virtual bool SetColumnRange(int nFromCol, int nToCol)
+		{
+			if (nFromCol < 1 || nToCol < 0)
+			{
+				return false;
+			}
+			if (nToCol > 0 && nToCol < nFromCol)
+			{
+				return false;
+			}
+
+			this.nFirstColumn = nFromCol;
+			this.nLastColumn = nToCol;
+			return true;
 		}
 
 		public virtual bool Start()
